The View button does not always match the view type it stands for. A newly created selector has no icon until some code assigns a view type. When the type changes, the change handler runs while the button still carries the previous icon, and if that handler fails the button keeps it although the type is already the new one. A context menu that fails to open also leaves the tap unfinished. The button should show its type from the start, be up to date before the handler runs, and finish every tap. Handler arguments and errors should stay as they are.

The view type is the real state of this selector, and the icon and the three flags follow from it. The trouble is the moment at which they follow. Today the setter passes the call to OnViewTypeChange into SetProperty as its onChanged callback, and only after SetProperty returns does it raise the notifications for IsImageView, IsExpandedView and IsCompressedView and assign ImageSource. So foreign code runs in the middle of the update, when the type is new and everything derived from it has not yet been announced or rebuilt.

Take a selector on Expanded that is assigned Compressed. Under the present lines the handler receives (Compressed, Expanded), but ImageSource is still the icon built for Expanded while it runs. If the handler returns normally, the gap closes a moment later. If it throws, the exception leaves the setter at the SetProperty call: the type is presumably Compressed by then, the three flag notifications are never raised, and the button goes on showing Expanded until somebody assigns the type again.

The handler is the part most likely to fail, because it belongs to the page model and probably reloads or stores something. The selector should not depend on it to finish its own work. I therefore want the handler to come last: set the field, refresh what is derived from it, then tell the outside. With the same assignment, the handler still gets (Compressed, Expanded), but ImageSource is already the Compressed icon, and an exception from the handler can no longer undo or skip that.

I could leave the callback inside SetProperty and refresh the icon in the same lambda just before the invocation. That would fix the icon, but the lambda runs only on a real change, while the present setter refreshes on every assignment, so I would need the refresh in two branches. Calling SetProperty without a callback and comparing value with previousValue afterwards is simpler. For an enum that comparison should give the same answer as SetProperty's own check, so assigning Compressed to a selector already on Compressed still invokes no handler.

Wrapping the handler in a catch is the other tempting route, and I reject it. Swallowing the exception would hide a fault in the page model, and the caller of the setter would stop seeing an error it gets today. With the new order the exception still leaves the setter exactly as before; it simply finds the selector in a consistent state.

The second gap is at construction. The constructor passes null to its base and sets only Text and Command, so nothing there builds an icon for the type the selector starts with. One page model creates its selector with no arguments, and a search page binds a button directly to ViewTypeSelector.ImageSource, so a blank button is possible until the first assignment. Refreshing once in the constructor closes this. The starting value is the enum's default, which is probably one of the three known types; if it is not, the icon stays null, as it would on assignment today.

Both the setter and the constructor now need the same step, so I put the three notifications and the icon into one private method, RefreshViewTypeState. In the constructor the notifications reach nobody, since no one can have subscribed yet, and that is harmless. I keep the refresh running on every assignment, including one that repeats the current value. Suppressing those repeats would be a separate decision, and some caller may rely on them.

The tap has the same weakness in another form. The command awaits ShowContextMenu and only then calls obj.SetResult(true). If showing the menu throws, that call is never reached and the await command keeps waiting for a result, which probably blocks further taps. Moving SetResult into a finally block completes the command in both cases. The exception is not caught, so it surfaces where it does now.

One ordering effect deserves attention. Listeners to PropertyChanged now hear about the type, the flags and the icon before OnViewTypeChange runs, whereas the flags and the icon came after it until now. I consider that the point of the change, and the documentation on OnViewTypeChange should promise it. A handler that assigns the type again still works: going from Expanded to Image and being put back to Expanded refreshes for Expanded in the nested assignment, and nothing in the outer one runs afterwards to disturb it. The comment beside Enum.Parse also needs to say that the button is updated first and that the handler is called only for a different type.

Tests should pin the order and the failure path. A new selector set to Expanded and then Compressed should have the Compressed glyph in ImageSource when the handler is entered, with arguments (Compressed, Expanded). A throwing handler should let its exception through while the icon and the notifications are already in place. A repeated assignment should call no handler. A fresh selector should have the icon of its starting type, provided that type is a known one.

@@ -31,17 +31,18 @@
                 // value.
                 var previousValue = _viewType;
                 
-                // OnViewTypeChange runs only when the value really changes, as SetProperty
-                // decides.
-                SetProperty(ref _viewType, value, onChanged: () => OnViewTypeChange?.Invoke(value, previousValue));
-                // These notifications are raised on every assignment, even when the value has not
-                // changed.
-                OnPropertyChanged(nameof(IsImageView));
-                OnPropertyChanged(nameof(IsExpandedView));
-                OnPropertyChanged(nameof(IsCompressedView));
-                // The icon is rebuilt on every assignment; a value outside the three known types
-                // gives a null icon.
-                ImageSource = CreateViewTypeIcon(_viewType);
+                SetProperty(ref _viewType, value);
+                // The flags and the icon are refreshed on every assignment, even when the value
+                // has not changed.
+                RefreshViewTypeState();
+
+                // The callback comes last, so it sees an up-to-date selector and cannot leave a
+                // half-updated one behind when it throws. It runs only when the value really
+                // changes.
+                if (value != previousValue)
+                {
+                    OnViewTypeChange?.Invoke(value, previousValue);
+                }
             }
         }
 
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// The Action to invoke when the <see cref="ViewType"/> changes/has changed.
+        /// The Action to invoke when the <see cref="ViewType"/> has changed.
+        /// It runs after the icon has been updated and all property notifications have been raised.
         /// Args = (new ViewType, previous ViewType).
         /// </summary>
         public Action<ViewType, ViewType> OnViewTypeChange { get; set; }
@@ -88,12 +90,33 @@
             :base(null)
         {
             Text = Resources.AppResources.SalesView_View;
-            // The await command finishes only after ShowContextMenu has returned.
+            // Gives the button the icon of the initial type, before anyone assigns ViewType.
+            RefreshViewTypeState();
+            // The await command finishes once ShowContextMenu has returned or failed, so a menu
+            // that could not be shown does not leave the command waiting.
             Command = new FreshAwaitCommand(async obj =>
             {
-                await ShowContextMenu();
-                obj.SetResult(true);
+                try
+                {
+                    await ShowContextMenu();
+                }
+                finally
+                {
+                    obj.SetResult(true);
+                }
             });
+        }
+
+        /// <summary>
+        /// Brings everything derived from the current <see cref="ViewType"/> up to date.
+        /// </summary>
+        private void RefreshViewTypeState()
+        {
+            OnPropertyChanged(nameof(IsImageView));
+            OnPropertyChanged(nameof(IsExpandedView));
+            OnPropertyChanged(nameof(IsCompressedView));
+            // A value outside the three known types gives a null icon.
+            ImageSource = CreateViewTypeIcon(_viewType);
         }
 
         /// <summary>
@@ -134,7 +157,8 @@
                 {
                     // Each item Id is the enum name, so Enum.Parse turns it back into the value,
                     // for example "Compressed" back into ViewType.Compressed. Setting the property
-                    // fires the change callback.
+                    // updates the button first and then fires the change callback, if the type is
+                    // a different one.
                     ViewType = (ViewType)Enum.Parse(typeof(ViewType), id);
                 }
             };
